The SQL executor test for the configure table only passes when the table starts out empty. It reads back every row, and it never checks that the insert actually added rows. If migrations or seeding ever leave entries in the table, the test fails for reasons that have nothing to do with the executor. It also never covers the case where a statement matches nothing.

The test should judge only the rows it writes itself, confirm that the inserts really landed, and pin down that updates and deletes with no matching row report zero and change nothing.

Today the executor test resolves `ISqlExecutor` and inserts two rows named a and b into `MGF_Configure` through one `Execute` call with an array parameter. It updates b to x, then reads back `SELECT Value FROM MGF_Configure ORDER BY Name` and expects exactly "1" and "x". The last check reads b alone through `QueryAsync` with a parameter. The ordered read carries a hidden assumption: the table holds nothing except what this test put there.

That assumption belongs to the environment, not to the executor. The test base probably builds a fresh database for each test, but whether anything seeds `MGF_Configure` is decided elsewhere and can change without touching this file.

Take a single seeded row with Name "Theme" and Value "dark". SQLite compares names bytewise by default, so "Theme" sorts before "a". The present query then returns "dark", "1", "x" and the assertion fails, although every insert and update behaved correctly. With a seeded row named "c", the result would be "1", "x" followed by that row's value, and it would fail the same way.

The test is weak in the other direction too. The only evidence that the insert worked is the affected-row count Dapper returns. Reading a and b back later confirms their values but not that the table grew by exactly two rows.

I want the test to measure itself against the table's state before it starts. I'll take `SELECT COUNT(*) FROM MGF_Configure` once before the insert and again after it, and expect the first value plus two. After the update the count should still be that same value, because an update changes values in place. SQLite hands COUNT(*) back as a 64-bit integer, so I read it as `long` rather than rely on Dapper converting it down to `int`. The ordered read gets a literal `WHERE Name IN ('a', 'b')` filter. That keeps the synchronous `Query<string>` call in the same one-argument shape it already has, with no parameter overload that the file doesn't use yet. In the "Theme" example the filtered query returns just "1", "x" and the test passes. In the empty-table case, which is probably what runs today, it returns the same "1", "x" as before, and the counts go 0, 2, 2. No existing check is loosened: the two values, their order, the affected-row counts and the single read of b all stay as they are.

I also considered deleting whatever the table holds at the start of the test. That would hide the environment's state instead of tolerating it, and it would slip an extra write into a test meant to check what the executor writes. Comparing against a baseline is the more honest measure.

The comment above the ordered read says only that a keeps 1 and b holds x. With the filter in place it should also say that earlier rows are left out. A short comment before the baseline should explain why the count is taken. The Dapper comment about summed affected rows stays correct as it is.

What the file doesn't cover at all is a statement that matches nothing, and a wrong affected-row count there would go unnoticed. I'll add a second test that takes the same baseline count, then runs three statements against a name that no test writes. The update should report 0 through `ExecuteAsync`, and a delete should report 0 through `Execute`. `QueryAsync` should return an empty sequence, so the test asserts emptiness rather than calling `Single`, which would throw. At the end the count must equal the baseline. That pins down that the executor reports real affected rows instead of a blanket success value, and that a missed match leaves the table alone.

The one residual risk is a seeded row that happens to use the names a or b, or the name chosen for the no-match case. A seeded a or b would break the insert or the values read back, depending on constraints that still have to be checked. I'll pick a name for the no-match test that is plainly not a real setting. The schema test's table count, the permission and setting checks, and the content-root test stay as they are; they don't read this table's rows.

@@ -55,13 +55,34 @@
         public async Task Sql_executor_writes_and_reads_rows()
         {
             var sql = Resolve<ISqlExecutor>();
+            // The table may already hold rows from the schema or a seed, so the checks below
+            // compare against the count taken here and read back only the rows this test writes.
+            var rowsBefore = sql.Query<long>("SELECT COUNT(*) FROM MGF_Configure").Single();
             // With an array as parameters Dapper runs the insert once per element and sums the
             // affected rows, here 2.
             Assert.Equal(2, sql.Execute("INSERT INTO MGF_Configure (Name, Value) VALUES (@Name, @Value)", new[] { new { Name = "a", Value = "1" }, new { Name = "b", Value = "2" } }));
+            Assert.Equal(rowsBefore + 2, sql.Query<long>("SELECT COUNT(*) FROM MGF_Configure").Single());
             Assert.Equal(1, await sql.ExecuteAsync("UPDATE MGF_Configure SET Value = 'x' WHERE Name = @name", new { name = "b" }));
-            // Ordered by Name: a keeps 1, and b now holds x.
-            Assert.Equal(new[] { "1", "x" }, sql.Query<string>("SELECT Value FROM MGF_Configure ORDER BY Name"));
+            // The update changes a value in place, so the row count stays where the insert left it.
+            Assert.Equal(rowsBefore + 2, sql.Query<long>("SELECT COUNT(*) FROM MGF_Configure").Single());
+            // Ordered by Name: a keeps 1, and b now holds x. Rows that were there before are left
+            // out.
+            Assert.Equal(new[] { "1", "x" }, sql.Query<string>("SELECT Value FROM MGF_Configure WHERE Name IN ('a', 'b') ORDER BY Name"));
             Assert.Equal("x", (await sql.QueryAsync<string>("SELECT Value FROM MGF_Configure WHERE Name = @name", new { name = "b" })).Single());
+        }
+
+        [Fact]
+        public async Task Sql_executor_reports_no_rows_when_nothing_matches()
+        {
+            var sql = Resolve<ISqlExecutor>();
+            var rowsBefore = sql.Query<long>("SELECT COUNT(*) FROM MGF_Configure").Single();
+            // No test writes this name, so every statement below matches nothing.
+            var missing = new { name = "no-such-configure-entry" };
+            Assert.Equal(0, await sql.ExecuteAsync("UPDATE MGF_Configure SET Value = 'x' WHERE Name = @name", missing));
+            Assert.Equal(0, sql.Execute("DELETE FROM MGF_Configure WHERE Name = @name", missing));
+            Assert.Empty(await sql.QueryAsync<string>("SELECT Value FROM MGF_Configure WHERE Name = @name", missing));
+            // Nothing matched, so the table is as it was.
+            Assert.Equal(rowsBefore, sql.Query<long>("SELECT COUNT(*) FROM MGF_Configure").Single());
         }
 
         [Fact]
